The SELECT FOR PAYMENT tab can lose its vessel filter. Refreshing it before it is initialised throws, and initialising it again leaves two fresh type tabs with no filter while the previous two are never released. Refresh also ignores the filter it is handed and passes on the tab's own Parameter.

The filter given to Refresh should be the one the type tabs receive, whether it arrives before or after initialisation, and a repeated initialisation should release the old type tabs and carry the latest filter over. Cleanup should forget the filter and release design-time type tabs like the others.

The tab's job is to keep two type tabs, one built with both flags true and one with both false, showing the vessel chosen in the filter. Today that only works for one order of events: Initialise once, then Refresh. Any other order either fails or leaves the type tabs without a filter.

The first case is a filter that arrives early. The runtime constructor leaves Items null, and its own comment says that Refresh would throw on the null collection. The view model for post fixture invoice items creates this tab with just a NavigationContext, so between that construction and Initialise there is a window in which a Refresh ends in a NullReferenceException. Whether the surrounding screens ever hit that window depends on the framework's ordering, which still has to be checked, but the tab should not depend on it.

The second case is a repeated Initialise. The present method creates two new children and a new collection and simply overwrites the fields and Items. The old collection and the old children are dropped without their Cleanup being called, so whatever they hold on to probably stays alive. The new pair also starts without a filter, because nothing in Initialise passes one on.

The third weakness sits in Refresh itself. It receives a VesselFilterItem and then sends the inherited Parameter to the collection. When the two agree, nobody notices. When they differ, the type tabs show a vessel other than the one the caller asked for. The argument is the more trustworthy source, and it is also the only value I can sensibly remember for later, so I use it throughout.

So I want the tab to own its latest filter. Refresh stores the argument in _latestFilter, marks it as present with _hasFilter and as undelivered with _filterPending, and then calls DeliverPendingFilter. That helper does nothing while Items is null or nothing is pending; otherwise it clears the mark and calls Items.Refresh with the stored filter. Initialise calls the same helper after base.Initialise, which is the earliest point at which a Refresh that follows Initialise works today.

I considered simply returning from Refresh when Items is null. That removes the exception but swallows the filter, so the type tabs would open empty and the user would see nothing wrong except missing rows. Building the children in the constructor would close the window too, but it moves their creation to a moment when the tab may never be opened, and it does nothing for a second Initialise. Reading Parameter at the end of Initialise is tempting as well, yet it would send a filter even when nobody has called Refresh, and it keeps the doubt about which value is right.

Two flags may look like one too many, but they answer different questions. _hasFilter says that a filter has been given at some point since the last Cleanup; _filterPending says that the current pair has not received it yet. On a second Initialise the filter was already delivered, to the old pair, so I set _filterPending from _hasFilter before building the new one. I also avoid using null as the sign for "no filter", since a caller may pass null on purpose and it should then be handed on like any other value.

The pending mark also protects against a double load. The base Initialise may itself trigger a Refresh; I do not know that it does. If so, that Refresh delivers the filter and clears the mark, and the call after base.Initialise then finds nothing to do. Without the mark the type tabs would be asked to load the same vessel twice.

Take filter A given before Initialise. Under the present lines Refresh(A) throws on the null collection. Under the new lines Refresh(A) returns, and Initialise builds the pair and then calls Items.Refresh(A) once. Now take the order Initialise, Refresh(A), Initialise. At present the second call leaves a new pair that has received nothing and an old pair that was never cleaned up. With the new lines the old collection and children are cleaned first, and the new pair receives A.

Releasing and building each get one home. ReleaseTypeTabs holds the same steps that Cleanup performs now, in the same order: the collection through ICleanup, then the invoices child, then the agents payment child, each behind its null check. Cleanup and Initialise both call it, and on a first Initialise after the runtime constructor it finds only nulls. The one shift in Cleanup is that DefaultSelectedInvoice is cleared after the children instead of between the collection and them. It is just a reference being set to null, so I expect no effect from that.

BuildTypeTabs serves Initialise and the design-time constructor. That constructor currently writes out the same two flag pairs a second time and keeps its children out of the fields, so Cleanup reaches them only through the collection. Sharing the method means the designer shows the same pair that is built at run time, and the fields are filled in both cases. The comments on the constructors and on the fields describe the old state, so they have to change with the code.

Cleanup must also forget the filter. If it kept it, a tab that is cleaned and later initialised again would load the vessel from its previous life. I therefore reset _latestFilter with default and clear both flags. One consequence is worth knowing: a Refresh after Cleanup no longer throws. It stores the filter, and nothing is loaded unless the tab is initialised again. I find that consistent with the early case.

Tests should pin down the order of events rather than the internals. Refresh(A) then Refresh(B) before Initialise should deliver only B, once. Refresh(A) after Initialise should reach the collection immediately, with A itself even if Parameter holds something else. A second Initialise should clean the old pair and deliver the latest filter to the new one, and an Initialise with no earlier Refresh should add no delivery of its own. After Cleanup, a new Initialise should start without a filter. What remains to check by reading the callers is whether any of them passes null to mean "reload with Parameter", since that would now pass null on.

@@ -1,8 +1,9 @@
 /*
  * Shows the "SELECT FOR PAYMENT" tab for a vessel filter as a collection of two child type tabs,
  * one built with both flags true and one with both false. Initialise builds the two children and
- * wraps them in Items. Refresh hands the tab's Parameter on to that collection. Cleanup releases
- * the collection, the selected invoice and both children before the base cleanup.
+ * wraps them in Items. Refresh keeps the filter it is given and hands it on to that collection, or
+ * leaves it for Initialise when there is no collection yet. Cleanup releases the collection, both
+ * children, the kept filter and the selected invoice before the base cleanup.
  */
 using System.Linq.Expressions;
 
@@ -28,10 +29,21 @@
 
         /// <summary>
         /// The children are kept in fields as well as in Items so that Cleanup can reach them
-        /// directly; they are null until Initialise runs.
+        /// directly; they are null until BuildTypeTabs runs.
         /// </summary>
         private PostFixtureSelectionForPaymentTypeTabViewModel _selectForPaymentTypeTabInvoices;
         private PostFixtureSelectionForPaymentTypeTabViewModel _selectForPaymentTypeTabAgentsPayment;
+
+        /// <summary>
+        /// The filter most recently given to Refresh; only meaningful while _hasFilter is true.
+        /// </summary>
+        private VesselFilterItem _latestFilter;
+        private bool _hasFilter;
+
+        /// <summary>
+        /// True while the latest filter has yet to reach the current pair of type tabs.
+        /// </summary>
+        private bool _filterPending;
 
 
         #region  REFRESHABLE ITEM
@@ -66,8 +78,8 @@
 
 
         /// <summary>
-        /// Leaves Items null, so Initialise must run before Refresh or Refresh would throw on the
-        /// null collection.
+        /// Leaves Items null until Initialise runs; a filter given to Refresh before then is kept
+        /// and reaches the type tabs at the end of Initialise.
         /// </summary>
         public PostFixtureSelectionForPaymentTabViewModel(
             INavigationContext context)
@@ -79,38 +91,54 @@
 
 
         /// <summary>
-        /// Design-time constructor that fills Items only in design mode; its children are not
-        /// stored in the fields, so Cleanup reaches them only through the collection.
+        /// Design-time constructor that fills Items only in design mode, with the same pair of
+        /// type tabs that Initialise builds.
         /// </summary>
         public PostFixtureSelectionForPaymentTabViewModel()
             : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext(), "SELECT FOR PAYMENT", false)
         {
             if (IsInDesignMode)
             {
-                Items = new TabCollectionViewModel(NavigationContext,
-                    new PostFixtureSelectionForPaymentTypeTabViewModel(NavigationContext, true, true),
-                    new PostFixtureSelectionForPaymentTypeTabViewModel(NavigationContext, false, false));
+                BuildTypeTabs();
             }
         }
         #endregion
 
         public override void Refresh(VesselFilterItem parameter)
         {
-            // Passes the inherited Parameter property, not the argument, to the tab collection.
-            Items.Refresh(Parameter);            
+            _latestFilter = parameter;
+            _hasFilter = true;
+            _filterPending = true;
+            DeliverPendingFilter();
         }
 
-        public override void Initialise()
+        /// <summary>
+        /// Hands the latest filter to the type tabs, or leaves it pending while there are none.
+        /// </summary>
+        private void DeliverPendingFilter()
+        {
+            if (!_filterPending || Items == null)
+            {
+                return;
+            }
+
+            _filterPending = false;
+            Items.Refresh(_latestFilter);
+        }
+
+        private void BuildTypeTabs()
         {
             _selectForPaymentTypeTabInvoices = new PostFixtureSelectionForPaymentTypeTabViewModel(NavigationContext, true, true);
             _selectForPaymentTypeTabAgentsPayment = new PostFixtureSelectionForPaymentTypeTabViewModel(NavigationContext, false, false);
             Items = new TabCollectionViewModel(NavigationContext,
                 _selectForPaymentTypeTabInvoices,
                 _selectForPaymentTypeTabAgentsPayment);
-            base.Initialise();           
         }
 
-        public override void Cleanup()
+        /// <summary>
+        /// Releases the current pair of type tabs; does nothing when none has been built.
+        /// </summary>
+        private void ReleaseTypeTabs()
         {
             // The collection is cleaned through the MvvmLight ICleanup interface, then the field
             // is cleared directly, which raises no change notification for Items.
@@ -120,22 +148,42 @@
                 _items = null;
             }
 
-            if (DefaultSelectedInvoice != null)
-            {
-                DefaultSelectedInvoice = null;
-            }
-
-            // The null checks let Cleanup run before Initialise or a second time without failing.
             if (_selectForPaymentTypeTabInvoices != null)
             {
                 (_selectForPaymentTypeTabInvoices as BaseViewModel).Cleanup();
                 _selectForPaymentTypeTabInvoices = null;
             }
 
-            if(_selectForPaymentTypeTabAgentsPayment != null)
+            if (_selectForPaymentTypeTabAgentsPayment != null)
             {
                 (_selectForPaymentTypeTabAgentsPayment as BaseViewModel).Cleanup();
                 _selectForPaymentTypeTabAgentsPayment = null;
+            }
+        }
+
+        public override void Initialise()
+        {
+            ReleaseTypeTabs();
+
+            // A new pair has not seen any filter, even one that an earlier pair already received.
+            _filterPending = _hasFilter;
+            BuildTypeTabs();
+            base.Initialise();
+            DeliverPendingFilter();
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseTypeTabs();
+
+            // Forgotten here so that a later Initialise does not load the previous vessel.
+            _latestFilter = default(VesselFilterItem);
+            _hasFilter = false;
+            _filterPending = false;
+
+            if (DefaultSelectedInvoice != null)
+            {
+                DefaultSelectedInvoice = null;
             }
 
 
